When a map row is added to a series and no value is supplied for a numeric column, the series stores 0. Afterwards nobody can tell a measured zero from a figure that was never given, and totals, averages or map colouring can be misled. Missing dates, by contrast, already stay empty. Whoever creates a series should be able to ask that missing numbers stay empty too. Series created the way they are today must keep storing 0, and missing text must still become an empty string in either case.

AddMapRowInfo copies each supplied value into a one-row table. When the value is null it first writes DBNull, then checks whether the cell is null and overwrites it according to the column type. A column declared as System.String gets an empty string. A column whose TypeCode lies between SByte and Decimal gets 0. Anything else, a DateTime column for instance, keeps the DBNull it was given.

The weak point is the numeric branch. The moment the 0 is written, the fact that the caller supplied nothing is gone, because the cell is identical to one where the caller passed a real 0. Nothing later in the process can recover the difference. The text branch loses a little as well, but an empty string still reads as nothing entered, while 0 reads as a measurement.

A small calculation shows why this matters. If three rows should carry 10, 20 and an unknown figure, storing 0 for the last gives an average of 10 across three rows. If the cell is empty and whoever computes the average skips empty cells, the result is 15. Which answer is right depends on what the series means, so this class cannot settle it once for everyone. For a count of events, 0 may be exactly what is intended.

That is why I make it a choice and do not simply drop the numeric branch. Removing the branch would be shorter, but it would change what every existing series writes, and code reading those rows may probably rely on finding a number there. The zero therefore remains the default, and keeping the cell empty has to be requested.

The place for the request is construction. Whether zero and unknown differ is a property of the series, not of one particular row, and mixing both policies within one series would make its zeros ambiguous again. AddMapRowInfo is also an explicit implementation of an IDataSerie member, so an additional argument there would mean changing the interface and every other class that implements it. A constructor argument stays inside this class.

I add a second constructor that takes the flag and let the present two-argument one delegate to it with false. DataSeriesManager creates its series with a mediator and a table name, and that call keeps compiling and keeps its zeros. I prefer the overload to a settable property because the field can then be readonly, so the policy cannot flip between two rows of the same object. The body that assigns the name, the mediator and the null caches moves under the longer constructor unchanged, and there is still only one copy of it.

The type rule itself goes into a private method that returns what to store for a missing value. The loop keeps its first assignment and its IsNull check, so what counts as missing is decided exactly as now: a null value and an explicit DBNull both qualify. Only the nested branches leave the loop. With a third consideration joining the two existing ones, I find the rule easier to read as a short sequence of returns than as a deeper nest inside the loop.

Order matters in that method. The string test comes first, so a missing text value becomes an empty string whether or not the flag is set. It also still compares the declared ColumnType name and not the resolved DataType, which keeps the present behaviour for text columns. Next comes the flag, which returns DBNull, and only then the TypeCode range that yields 0. Types outside the range fall through to DBNull. For them the flag makes no difference, since both paths end in the same empty value.

Take an Int32 column with a null value. Under the present lines the cell becomes DBNull, IsNull is true, the TypeCode is Int32, which falls within SByte to Decimal, and the cell ends as 0. Under the new lines a series created with two arguments takes the same route and ends at 0, while one created with the flag set to true ends at DBNull. If the value is 7, or an actual 0, IsNull is false in every case and the supplied number stays.

A DateTime column with a null value ends as DBNull today, because its TypeCode lies above Decimal, and it ends as DBNull afterwards with either setting. The one small difference is that the cell is now assigned DBNull a second time where it was previously left alone. The result is the same empty cell, and avoiding the repeat would need a special return value that is not worth having.

One thing needs checking before anyone turns the option on. The finished table goes on to the mediator, and a numeric column in the target table may refuse nulls. Empty cells are already handed over for dates, so the mediator probably copes with DBNull in general, but a numeric column declared as required would still be a problem. The code that displays rows should likewise be checked for assuming that a number is always present. Neither matters while the default is in use.

Tests should pin the default first: a series built with two arguments, given null for an Int32, a Double, a String and a DateTime column, hands over 0, 0, an empty string and DBNull. The same input with the flag set should give DBNull, DBNull, an empty string and DBNull. A third case should pass a real 0 with the flag set and find 0, since telling that apart from a missing figure is the whole purpose. The comments that describe how missing values are filled also have to mention the choice, otherwise they would state the zero as unconditional.

@@ -5,6 +5,7 @@
  * the mediator for the table type on every read, and DataColumns uses it to choose which columns
  * to expose. RemoveById and AddMapRowInfo write through DataMediator.Instance rather than the
  * stored mediator field, then drop the cached table and rows so the next read reloads them.
+ * AddMapRowInfo stores 0 for a missing number unless the series was created to keep it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,30 @@
         private DataTable loadedSeries;
         private List<IDataColumn> columns;
         private List<IDataRow> rows;
+        /// <summary>
+        /// When true, a numeric column without a value is written as null instead of 0, so that a
+        /// missing number can be told from a real zero.
+        /// </summary>
+        private readonly bool keepMissingNumbers;
 
         /// <summary>
         /// Construction makes no mediator calls; nothing is fetched until DataColumns or DataRows
         /// is read.
         /// </summary>
         public DsmDbDataSerie(DataMediator dmlDataMadiator, string name)
+            : this(dmlDataMadiator, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how AddMapRowInfo stores missing numbers: true keeps them null, false
+        /// stores 0. The choice holds for the lifetime of the object.
+        /// </summary>
+        public DsmDbDataSerie(DataMediator dmlDataMadiator, string name, bool keepMissingNumbers)
         {
             this._name = name;
             this.dmlDataMadiator = dmlDataMadiator;
+            this.keepMissingNumbers = keepMissingNumbers;
             this.loadedSeries = null;
             this.columns = null;
             this.rows = null;
@@ -204,7 +220,8 @@
 
         /// <summary>
         /// Builds a separate one-row table holding the three map columns and one column per
-        /// supplied key, and hands it to the mediator.
+        /// supplied key, and hands it to the mediator. A key without a value gets the value that
+        /// GetMissingValue returns for its column type.
         /// </summary>
         void IDataSerie.AddMapRowInfo(ICoordinateInfo newMapCoordinates, Int32? newUnitId, Dictionary<IDataColumn, object> columnsToObject)
         {
@@ -234,25 +251,13 @@
 
             foreach (var columnItem in columnsToObject)
             {
-                // Null values become empty strings for string columns and 0 for numeric columns;
-                // other types stay null.
+                // Null and DBNull both count as missing and are replaced according to the type.
                 newRow[columnItem.Key.ColumnName] = columnItem.Value ?? System.Convert.DBNull;
                 if (newRow.IsNull(columnItem.Key.ColumnName) == true)
                 {
-                    // The TypeCode range SByte through Decimal covers every integer type plus
-                    // Single, Double and Decimal, so an Int32 column gets 0, while a DateTime
-                    // column falls outside the range and stays DBNull.
-                    TypeCode typeCode = Type.GetTypeCode(newTable.Columns[columnItem.Key.ColumnName].DataType);
-                    // The declared type name is checked here, not the column's DataType; both come
-                    // from the same ColumnType value used when the column was added.
-                    if (columnItem.Key.ColumnType == "System.String")
-                    {
-                        newRow[columnItem.Key.ColumnName] = string.Empty;
-                    }
-                    else if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
-                    {
-                        newRow[columnItem.Key.ColumnName] = 0;
-                    }
+                    newRow[columnItem.Key.ColumnName] = GetMissingValue(
+                        columnItem.Key.ColumnType,
+                        newTable.Columns[columnItem.Key.ColumnName].DataType);
                 }
             }
 
@@ -268,5 +273,35 @@
             this.rows = null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns what to store in a new row when no value was supplied: an empty string for
+        /// string columns, 0 or null for numeric columns, and null for all other types.
+        /// </summary>
+        private object GetMissingValue(string columnType, Type dataType)
+        {
+            // The declared type name is checked here, not the column's DataType; both come from
+            // the same ColumnType value used when the column was added.
+            if (columnType == "System.String")
+            {
+                return string.Empty;
+            }
+
+            if (this.keepMissingNumbers)
+            {
+                return System.Convert.DBNull;
+            }
+
+            // The TypeCode range SByte through Decimal covers every integer type plus Single,
+            // Double and Decimal, so an Int32 column gets 0, while a DateTime column falls
+            // outside the range and stays DBNull.
+            TypeCode typeCode = Type.GetTypeCode(dataType);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return 0;
+            }
+
+            return System.Convert.DBNull;
+        }
     }
 }
